When a request to copy a user TRC profile or a density-adjustment profile times out, the same copy request is sent to the service a second time. A timeout only says that no reply arrived in time, so the service may already have made the copy. The second request can then leave an extra profile or be refused because of the first one. A copy that times out should be sent only once and reported to the caller as an error. Other failures of a copy should still get their single retry, and all other operations should behave as today.

Both copy operations treat every failure alike. The completion lambda calls `RetryableServiceProxy.stop`, which hands back `isRetry` and the `retry` action. If `e.Error` is set and `isRetry` is true, the lambda restarts the request under the same key with `RetryableServiceProxy.start(key, retry, false)`. The type of the exception plays no part in that decision.

That is reasonable for a dropped connection, but not for a timeout. A `TimeoutException` means that the client stopped waiting, and it says nothing about whether the service finished the work. Copying is also an operation where a repeat matters, because a second run can change stored data again. Depending on how the service names copies, the result is probably either a second copy or a refusal because the first one exists. In the latter case the caller sees a failure status that describes the repeat and not the original request.

Two example errors show the difference. Suppose the first attempt of `CopyDensityAdjustProfile` completes with a `TimeoutException` and `isRetry` is true. Under the present lines the condition `if (isRetry)` holds, the copy is sent again, and the callback waits for that second attempt. Under the new condition `IsTimeoutError(e.Error)` is true, so the block is skipped and `callback(ResourceResult.Error)` runs at once. If the first attempt instead completes with a plain `CommunicationException` that has no inner exception, the helper returns false and the single retry happens exactly as it does now.

I put the check in the two copy lambdas and leave the `true` passed to the first `start` alone. Passing `false` there would be shorter, but it would also take the retry away from every other kind of failure, including a connection that breaks before the request is delivered. Deciding inside `RetryableServiceProxy` is the other option, but that class is given only a key, an action and a retry flag. It would have to learn which operations are safe to repeat, and any mistake there would reach every service that uses it.

I limit this to the copies on purpose. Repeating a delete should still leave the profile gone, and repeating an update should store the same values again, so a repeat there does not pile up data. The status of a repeated delete may be less helpful, but that is a different question from creating something twice. A connection that breaks after the request was sent is also ambiguous in principle. I keep the retry for it, because recovering from broken connections is probably the main reason the retry exists.

The timeout is not always the outermost exception, since a communication layer can wrap it in another one. `IsTimeoutError` therefore follows `InnerException` until it finds a `TimeoutException` or runs out of exceptions. It returns false for a null argument, although both copy lambdas call it only where `e.Error` is not null. One cost remains: a timeout while the connection is still being opened is also not retried, even though nothing was copied in that case. The exception does not reliably tell the two situations apart, so I prefer the answer that cannot duplicate a profile.

The caller gets `ResourceResult.Error` through the same callback as for any final failure, only sooner and without a second request. The error text is still written by `Logger.Error` before the decision, so the log shows the reason. Some comments need to follow. The file header says that the lambda restarts once on error, the note in the user TRC copy claims the same retry handling as import and delete, and the note in the density delete claims the same flow as all other single-result calls.

A test should complete each copy with a `TimeoutException` and check that the proxy receives one request and the callback runs once with `ResourceResult.Error`. It should repeat this with the timeout wrapped as an inner exception. A second case should use a `CommunicationException` without an inner exception and expect exactly two requests. A copy that succeeds should still pass `e.Result` through unchanged.

@@ -6,7 +6,9 @@
  * action. The completion lambda travels with the proxy call and reaches the matching private
  * ServiceProxy_...Completed handler as e.UserState, which invokes it. That lambda calls
  * RetryableServiceProxy.stop for the same key, then restarts once on error, reports
- * ResourceResult.Error, or forwards the service result.
+ * ResourceResult.Error, or forwards the service result. The two copy operations are the
+ * exception: they are not restarted after a timeout, because the service may already have made
+ * the copy.
  */
 using System;
 using System.Linq;
@@ -249,8 +251,8 @@
 			var key = string.Format("CmsService_copyUserTrcProfile_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(key, () =>
             {
-                // Copy sends the same props object the caller passed and uses the same retry and
-                // result handling as import and delete.
+                // Copy sends the same props object the caller passed. Its result handling matches
+                // import and delete, but a copy that timed out is not sent again.
                 ServiceProxy.copyUserTrcProfileAsync(props, new Action<copyUserTrcProfileCompletedEventArgs>(e =>
                 {
                     bool isRetry;
@@ -261,7 +263,9 @@
                     {
                         Logger.Error(e.Error.ToString());
 
-                        if (isRetry)
+                        // After a timeout the service may already have made the copy, and a
+                        // second request could make another one. Only other errors are retried.
+                        if (isRetry && !IsTimeoutError(e.Error))
                         {
                             Logger.Info("{0} retry(only once)", key);
                             // The restarted action calls copyUserTrcProfileAsync again with the
@@ -619,7 +623,7 @@
 			var key = string.Format("CmsService_deleteDensityAdjustProfile_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(key, () =>
             {
-                // Same flow as the other single-result calls: stop, then retry once, fail, or
+                // Same flow as import, export and update: stop, then retry once, fail, or
                 // forward e.Result.
                 ServiceProxy.deleteDensityAdjustProfileAsync(dict, new Action<deleteDensityAdjustProfileCompletedEventArgs>(e =>
                 {
@@ -688,12 +692,15 @@
                     {
                         Logger.Error(e.Error.ToString());
 
-                        if (isRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, retry, false);
-                            return;
-                        }
+                        // As in CopyUserTrcProfile, a timeout is not retried because the copy may
+                        // already exist on the service side.
+                        if (isRetry && !IsTimeoutError(e.Error))
+                        {
+                            Logger.Info("{0} retry(only once)", key);
+                            RetryableServiceProxy.start(key, retry, false);
+                            return;
+                        }
+                        // A timed-out copy also ends here, after a single request.
                         callback(ResourceResult.Error);
                         return;
                     }
@@ -945,5 +952,21 @@
             var callback = e.UserState as Action<getCMYKInputProfileListCompletedEventArgs>;
             callback(e);
         }
+
+        /// <summary>
+        /// Determines whether an error is a timeout or was caused by one.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <returns>true if the error or one of its inner exceptions is a TimeoutException.</returns>
+        private static bool IsTimeoutError(Exception error)
+        {
+            // The timeout can be wrapped in another exception, so the whole chain is checked.
+            for (var ex = error; ex != null; ex = ex.InnerException)
+            {
+                if (ex is TimeoutException)
+                    return true;
+            }
+            return false;
+        }
     }
 }
